The detailed footage range window shows the footage times as they were when it opened. While it stays open, the user has no way to get newer times except to close it and open it again.

Pressing F5 in the window should fetch the ranges again. Channels that were selected should still be selected afterwards, with the focused one in view, and this should also hold when other code calls UpdateInfo. If the server gives no usable answer, the old rows should stay and the user should hear the system beep. Holding the key down should not send a stream of requests.

The constructor ends by calling UpdateInfo, and the comment there says the list is filled once and that the method is public so it can be called again. The pieces for a refresh are therefore in place, but the form itself gives the person looking at it no way to ask for one. Footage ranges move all the time as new recordings arrive and old ones are dropped, so a window left open goes stale without showing it.

A key is the smallest way to offer this. F5 is the usual refresh key on Windows, and it needs no new button, no layout change and no new localized text. A button would need a caption from the language resources and a place in the designer part of the form, which is much more than this needs.

I take the key in ProcessCmdKey rather than in a KeyDown handler on the list. Command keys travel from the focused control up to the form, so F5 works whether the focus is on the list or on the close button. A handler on the list would only work while the list had the focus. The comparison is with plain Keys.F5, so Ctrl+F5 or Shift+F5 goes to the base class as before. The base form probably has no F5 handling of its own, but that still has to be checked, because this override would now come first.

Simply wiring the key to UpdateInfo would leave an awkward result. On an OK response the method calls Items.Clear and builds new rows, and new ListViewItem objects start unselected. Someone watching one channel in a long list would lose their place on every press. That hardly matters for the fill in the constructor, since nothing is selected then, but it matters as soon as refresh becomes something people do repeatedly.

To put the selection back I need a stable identity for each row. The row index will not do, because rows come and go with the response. The label will not do either: video rows are labelled with GetCameraName, and two cameras can probably carry the same name. The channel number is the key of Results and is at hand in both loops, so I store it in each item's Tag. Keeping it there also avoids turning the audio label back into a channel by subtracting one.

Take the audio partition with channels 0, 1 and 4. The rows read 1, 2 and 5, and the user selects the row reading 5. If UpdateInfo runs again under the present lines, the list is cleared, the three rows come back and none is selected. Under the new lines the set of remembered channels holds 4 before the clear, and the rebuilt row whose Tag is 4 is selected again.

Now let channel 1 be absent from the second response. The rows read 1 and 5, and the one reading 5 has moved from index 2 to index 1. Restoring by index would find nothing at 2, while restoring by channel still finds the right row. If it is channel 4 that has gone, no row matches and nothing is selected, which is the honest outcome; jumping to a neighbour would suggest a choice the user never made.

Focus is remembered separately from selection, because a ListView can have several selected rows but only one focused row. The focused row gets its focus back and is scrolled into view with EnsureVisible. I do not try to restore the exact scroll offset. A user who has only scrolled, without clicking a row, may land back at the top, and I accept that in exchange for simpler code.

The remembering has to sit inside the branch for an OK response, directly before the clear. On any other response the rows are not touched, so their selection needs no help. During construction there are no selected rows and no focused item, so the set is empty, the focused channel is null and the restore step changes nothing. The first display is the same as today.

A refresh that fails needs some sign. Today an unusable response just leaves the list alone, and after a key press that would look exactly like a refresh that found nothing new. A message box would need text, and I have no suitable string to rely on, so I use the system beep. The form then has to know whether the load worked, so the body moves into a private method that returns true after filling the list and false otherwise.

UpdateInfo itself stays public and void, and it only calls that private method. Giving it a bool result would be fine for plain calls, but it would break anyone who passes it as an Action. It also stays silent on failure, since code that calls it has never had a sound from it and the constructor should not gain one. What such callers do notice is that the selection now survives, which is the behaviour wanted for them too.

The request looks synchronous, as the response is used right after it is sent, so the window probably blocks while the server answers. I show the wait cursor for that time and put the default one back in a finally block, so an exception from the request cannot leave it behind. The exception itself still travels on, because swallowing it here would hide a fault that the constructor path lets through.

Blocking also makes a held key a nuisance, since every repeat would send another request. Windows sets bit 30 of the key message's LParam when the key was already down. A first F5 press typically carries 0x003F0001, which masked with 0x40000000 gives zero, so the refresh runs. A repeat carries 0x403F0001, the mask gives a nonzero value, and the key is consumed without a request. Two separate presses still give two refreshes, which is what the user asked for.

A test should pin down that a second load with the same channels keeps the selected ones selected, for both the audio and the video branch, and that a vanished channel leaves no stray selection. It should also cover two cameras with the same name where only one is selected, a non-OK response that leaves rows and selection as they were, and a repeated F5 message that sends nothing. The opening comment and the one in the constructor need a matching update, because the list is no longer filled only at construction as far as the user is concerned.

@@ -4,8 +4,11 @@
  * UpdateInfo sends a footage statistics request and fills the list from the response rows.
  * LoadResourceStrings sets the window title and column headers from the same partition type, and
  * uses an audio channel header for the audio partition.
+ * Pressing F5 sends the request again. Rows remember their channel number, so the selected
+ * channels stay selected when the list is filled anew.
  */
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using ATLPARSERLib;
 using Vigil.Gui.Forms;
@@ -33,8 +36,8 @@
 
             base.InitializeVigilForm(false, 120);
 
-            // The list is filled once here. UpdateInfo is public, so it can be called again later
-            // to refresh the rows.
+            // The list is filled here for the first time. F5 refreshes the rows later, and so does
+            // any outside call to UpdateInfo, which is public.
             UpdateInfo();
         }
 
@@ -57,7 +60,59 @@
 
         }
 
+        // Set in LParam of a key message when the key was already down, so it marks auto-repeat.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Refreshes the list on F5, whichever control on the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key sends one request only. The repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                RefreshFromKeyboard();
+            }
+
+            return true;
+        }
+
+        private void RefreshFromKeyboard()
+        {
+            bool loaded;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                loaded = LoadFootageRange();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // The old rows are still shown, so tell the user that they are not fresh.
+            if (!loaded)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
         public void UpdateInfo()
+        {
+            LoadFootageRange();
+        }
+
+        /// <summary>
+        /// Requests the footage ranges and fills the list. Returns false if the response was not
+        /// usable and the list was left as it was.
+        /// </summary>
+        private bool LoadFootageRange()
         {
             CRequest request = new()
             {
@@ -81,6 +136,17 @@
             if (response != null &&
                 response.Field("Result", "") == "OK")
             {
+                // Remember the user's place by channel, as row positions can change.
+                HashSet<int> selectedChannels = new();
+                foreach (ListViewItem selected in lvwFootageRange.SelectedItems)
+                {
+                    if (selected.Tag is int selectedChannel)
+                    {
+                        selectedChannels.Add(selectedChannel);
+                    }
+                }
+                int? focusedChannel = lvwFootageRange.FocusedItem?.Tag as int?;
+
                 lvwFootageRange.Items.Clear();
 
                 while (!response.IsEOF())
@@ -108,6 +174,7 @@
                     {
                         // Audio rows use one-based labels, so channel 0 is shown as 1.
                         var item = lvwFootageRange.Items.Add((ch + 1).ToString());
+                        item.Tag = ch;
                         item.SubItems.Add(Results[ch].Start);
                         item.SubItems.Add(Results[ch].End);
                     }
@@ -122,6 +189,7 @@
                         if (Results.ContainsKey(ch))
                         {
                             var item = lvwFootageRange.Items.Add(server.GetCameraName(ch));
+                            item.Tag = ch;
                             item.SubItems.Add(Results[ch].Start);
                             item.SubItems.Add(Results[ch].End);
                         }
@@ -130,6 +198,35 @@
 
                 // Column widths are fitted to the header text only after all rows have been added.
                 lvwFootageRange.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+                RestoreSelection(selectedChannels, focusedChannel);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given channels again and scrolls the focused one into view.
+        /// Channels that no longer have a row are ignored.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> selectedChannels, int? focusedChannel)
+        {
+            foreach (ListViewItem item in lvwFootageRange.Items)
+            {
+                if (item.Tag is int ch)
+                {
+                    if (selectedChannels.Contains(ch))
+                    {
+                        item.Selected = true;
+                    }
+
+                    if (ch == focusedChannel)
+                    {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                }
             }
         }
 
